The server tests on who may open a package mostly follow one person at one moment. The revocation test never shows that the recipient could open the package beforehand. The approval test never checks that the existing recipient keeps access, and nothing checks that an access request on its own lets nobody in. A server that shut everybody out, or let the wrong person in, could pass. Please cover both sides of each access decision: several recipients, removed recipients, policy notes answered by an outsider, revocation beside an untouched package, and the audit log with two readers.

The access tests each send a package from Ann and then ask a single question of it. That question is usually the right one, but the answer is weaker than it looks. A refusal only means something if the same package opens for somebody who is entitled to it, and an opening only means something if it is not granted to everyone. I want each access decision looked at from both sides.

The revocation test is the clearest case. Ann finds the package, the search count is 1, the status is set to Revoked, and a freshly signed-in Bob gets an AccessPackageException with CanRequestAccess false. Nothing shows that Bob could open that package a moment earlier. If it were unreadable to him from the start, the status change would get credit for a refusal it did not cause. I have Bob open it once before the status changes, so the sequence becomes open, revoke, refused.

That early opening has to happen in a separate App. An App that has opened a package may keep its key, and a later opening could then succeed without asking the server at all. The present lines already sign Bob in after the revocation, and I leave that as it is. The App that opens beforehand gets its own variable, and the refusal is still asked of the new one.

Revocation also has a scope that one package and one recipient cannot show. I add a case with two packages: one goes to Bob and Eve and is revoked, the other goes to the same two and is left alone. Each of them is refused the first and reads the second. A revocation that hit everything Ann sent, or that only shut out the first recipient, would now fail.

The non-recipient test has a similar gap in the middle. Eve is refused, CanRequestAccess is true, and she calls RequestAccess with "May I read it?". The test then moves on to Ann's view of the request. If the server treated the request itself as a grant, everything there would still pass. I ask for the opening again straight after the request and expect the same AccessPackageException. I do not assert CanRequestAccess the second time, because a pending request might reasonably change that flag and these lines give no rule for it.

At the end of that same test I let Bob open the package while the request is pending. He is the recipient it was sent to, so the message should read normally for him. Without this, a package that nobody could open would also satisfy the refusal checks on Eve.

In the approval test the last step is a bare DecryptMessage for Eve, whose only check is that nothing is thrown. I compare the text she gets with the text that was sent, which is strictly stronger. I also have Bob open it. The recipient count of 2 shows two entries after the update, but not that the earlier one still works as a grant, and losing an existing recipient while approving a new one is exactly the mistake a replaced list invites.

The reverse of approval deserves its own case. The package goes to Bob and Eve, Eve opens it, and Ann then updates the properties with Bob as the only recipient. The returned properties should show the unchanged title and one recipient, a new App for Eve should be refused with the option of asking for access, and Bob should still read it. This rests on the recipient array in an update replacing the list rather than merging into it. That is probably so, since the approval passes a complete list, but it is the first thing to check if the new case fails.

Policy notes raise a different question: whether answering them can stand in for being a recipient. At present only Bob answers them. In the new case Bob fetches the notes and builds both accept strings, and Eve, who was never sent the package, presents them. With terms accepted and "BlueBird" given, no note is left to refuse her for, so I expect AccessPackageException and not PolicyNotesRequiredException. Bob then opens the package with the very same strings, which proves they were good. Had Eve sent no answers, the outcome would depend on which check the server makes first, and I do not want to pin that.

The theory on wrong answers runs two rows today, null and "crow". The notes test already shows the passphrase note judging "blue bird" unacceptable and "BlueBird" acceptable, but that is the note judging locally. Under the present rows "blue bird" is never sent to the server at all. With the new row it goes out through GetAcceptString like "crow" does, the expected sub code is PolicyNoteInvalidAnswer, and InvalidAnswer is true because the answer is not null. A server more lenient than the note would be caught. The comment that mentions only "crow" would then be wrong, so I reword it to cover any wrong answer.

After the refusal the theory checks that both notes are still required. What that is for is to let the user try again, so I finish by trying again: the same App sends the terms string and "BlueBird" and must get the message. For the null row this shows that leaving a note out does no lasting harm, and for the other two that a wrong answer does not lock the package. The server probably keeps no count of wrong answers, and one attempt per package is a mild demand in any case.

The audit log case has one reader, so its two events and the text "Opened by Bob Tester" say nothing about telling readers apart. I add a package that both Bob and Eve open, and expect two Opened events, exactly one naming each address, and a total of 3 with the Updated event. I do not pin the order of the two openings, since they follow each other closely and their timestamps could tie. I also match on the address alone, because only Bob's display name appears in these lines.

I considered a shared helper that signs a user in, opens the message and compares the text. It would shorten the repeated steps, but it hides which App is in use, and fresh versus reused is the point in several of these cases. What I do share is the sent text, which is spelled out in two tests now and would otherwise be copied into many more. A single constant holds it, and the two existing comparisons keep the same value.

One assumption runs through all of this: the message returned by Send can be opened more than once and by different Apps. The present tests already hand the same message to DecryptMessage again after a refusal, and the opened message comes back as a separate result, so this is probably safe, but it still has to be confirmed by running the suite. Every existing check stays, and each new package gets its own random title or its own received message, so the cases should not disturb one another on the shared server.

@@ -34,6 +34,9 @@
         /// </summary>
         static string subject(string text) => text + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>The body text of the messages F.Send sends, which whoever opens one must get to read.</summary>
+        const string SentText = "Quarterly figures attached.";
+
         [Fact]
         public async Task SignInGivesRefreshAndSessionTokensAndAWrongPasswordIsRefused()
         {
@@ -108,9 +111,24 @@
             // server.
             var opened = await bob.Encryption.DecryptMessage(received);
 
-            Assert.Equal("Quarterly figures attached.", opened.MessageBody.PlainText.Trim());
+            Assert.Equal(SentText, opened.MessageBody.PlainText.Trim());
             // A "confidential" package carries no restrictions.
             Assert.Equal(MessageRestrictions.None, opened.Restrictions);
+        }
+
+        [Fact]
+        public async Task EveryRecipientOpensTheSamePackage()
+        {
+            var received = await F.Send("confidential", subject("Forecast"), new[] { F.Bob, F.Eve });
+
+            foreach (var email in new[] { F.Bob, F.Eve })
+            {
+                // Each recipient has an App of its own, so neither opens the message with a key
+                // the other one fetched.
+                var app = await F.SignedIn(email);
+                var opened = await app.Encryption.DecryptMessage(received);
+                Assert.Equal(SentText, opened.MessageBody.PlainText.Trim());
+            }
         }
 
         [Fact]
@@ -137,12 +155,32 @@
             // The accept strings follow the order of the notes. The terms note takes no answer
             // (null), and the passphrase note takes the answer.
             var opened = await bob.Encryption.DecryptMessage(received, new[] { notes[0].GetAcceptString(null), notes[1].GetAcceptString("BlueBird") });
-            Assert.Equal("Quarterly figures attached.", opened.MessageBody.PlainText.Trim());
+            Assert.Equal(SentText, opened.MessageBody.PlainText.Trim());
+        }
+
+        [Fact]
+        public async Task RightAnswersToPolicyNotesDoNotLetANonRecipientIn()
+        {
+            var received = await F.Send("restricted", subject("Plans"), new[] { F.Bob });
+            var bob = await F.SignedIn(F.Bob);
+            var required = await Assert.ThrowsAsync<PolicyNotesRequiredException>(() => bob.Encryption.DecryptMessage(received));
+            var notes = await bob.Encryption.GetPolicyNotes(required.MediaId, required.RequiredPolicyNotes);
+            // Both notes are answered rightly, so the only thing left to refuse Eve for is that
+            // the package was not sent to her.
+            var accepted = new[] { notes[0].GetAcceptString(null), notes[1].GetAcceptString("BlueBird") };
+
+            var eve = await F.SignedIn(F.Eve);
+            await Assert.ThrowsAsync<AccessPackageException>(() => eve.Encryption.DecryptMessage(received, accepted));
+
+            // The same accept strings open the package for Bob, so they were good ones.
+            var opened = await bob.Encryption.DecryptMessage(received, accepted);
+            Assert.Equal(SentText, opened.MessageBody.PlainText.Trim());
         }
 
         [Theory]
         [InlineData(null, "PolicyNoteMustBeAccepted")]
         [InlineData("crow", "PolicyNoteInvalidAnswer")]
+        [InlineData("blue bird", "PolicyNoteInvalidAnswer")]
         public async Task PackageStaysClosedWithoutTheRightAnswer(string answer, string refusal)
         {
             var received = await F.Send("restricted", subject("Plans"), new[] { F.Bob });
@@ -151,7 +189,8 @@
             var notes = await bob.Encryption.GetPolicyNotes(required.MediaId, required.RequiredPolicyNotes);
 
             // With no answer, only the bare "terms" id is sent and the passphrase note is left
-            // out. With "crow", a wrong passphrase answer is sent.
+            // out. Otherwise a wrong passphrase answer is sent: another word, or the right one
+            // written differently.
             var accepted = answer == null ? new[] { "terms" } : new[] { "terms", notes[1].GetAcceptString(answer) };
             var refused = await Assert.ThrowsAsync<PolicyNotesRequiredException>(() => bob.Encryption.DecryptMessage(received, accepted));
             // The server's refusal is the inner AccessDeniedException, and its sub code tells a
@@ -162,6 +201,10 @@
             // After a refusal, both notes are still listed as required, so they can be shown
             // again.
             Assert.Equal(new[] { "terms", "passphrase" }, refused.RequiredPolicyNotes);
+
+            // The refusal is not final: the right answer still opens the package.
+            var opened = await bob.Encryption.DecryptMessage(received, new[] { notes[0].GetAcceptString(null), notes[1].GetAcceptString("BlueBird") });
+            Assert.Equal(SentText, opened.MessageBody.PlainText.Trim());
         }
 
         [Fact]
@@ -176,6 +219,8 @@
             var refused = await Assert.ThrowsAsync<AccessPackageException>(() => eve.Encryption.DecryptMessage(received));
             Assert.True(refused.CanRequestAccess);
             await eve.Packages.RequestAccess(refused.MediaId, "May I read it?");
+            // Asking for access does not give it: until Ann approves, Eve is refused as before.
+            await Assert.ThrowsAsync<AccessPackageException>(() => eve.Encryption.DecryptMessage(received));
 
             var ann = await F.SignedIn(F.Ann);
             // The unique title makes Ann's search return exactly one package, whose MediaId leads
@@ -183,6 +228,11 @@
             var package = Assert.Single((await ann.Packages.SearchSentPackages(0, 10, title)).Packages);
             var request = Assert.Single(await ann.Packages.GetAccessRequests(package.MediaId));
             Assert.Equal((F.Eve, "May I read it?"), (request.EmailAddress, request.Message));
+
+            // The pending request is no hindrance to Bob, whom the package was sent to.
+            var bob = await F.SignedIn(F.Bob);
+            var opened = await bob.Encryption.DecryptMessage(received);
+            Assert.Equal(SentText, opened.MessageBody.PlainText.Trim());
         }
 
         [Fact]
@@ -211,8 +261,39 @@
             // list holds Bob and Eve.
             Assert.Equal((title, "Confidential", 2), (approved.Properties.Subject, approved.Properties.ClassificationName, approved.Properties.Recipients.Length));
             Assert.Equal((title + " v2", "Confidential", 2), (renamed.Properties.Subject, renamed.Properties.ClassificationName, renamed.Properties.Recipients.Length));
-            // Eve can now open the message; an exception here would fail the test.
-            await eve.Encryption.DecryptMessage(received);
+            // Eve can now open the message and reads what was sent.
+            var openedByEve = await eve.Encryption.DecryptMessage(received);
+            Assert.Equal(SentText, openedByEve.MessageBody.PlainText.Trim());
+            // Bob was a recipient before the approval and has not lost his access to it.
+            var bob = await F.SignedIn(F.Bob);
+            var openedByBob = await bob.Encryption.DecryptMessage(received);
+            Assert.Equal(SentText, openedByBob.MessageBody.PlainText.Trim());
+        }
+
+        [Fact]
+        public async Task RecipientTakenOffThePackageIsRefusedWhileTheOtherKeepsAccess()
+        {
+            var title = subject("Roster");
+            var received = await F.Send("confidential", title, new[] { F.Bob, F.Eve });
+            // Eve opens the message first, so the refusal further down is due to the update.
+            var eve = await F.SignedIn(F.Eve);
+            var openedByEve = await eve.Encryption.DecryptMessage(received);
+            Assert.Equal(SentText, openedByEve.MessageBody.PlainText.Trim());
+
+            var ann = await F.SignedIn(F.Ann);
+            var package = Assert.Single((await ann.Packages.SearchSentPackages(0, 10, title)).Packages);
+            var updated = await ann.Packages.UpdatePackageProperties(package.MediaId, new PackageProperties { Recipients = new[] { new MailRecipient(F.Bob, "Bob") } });
+            Assert.Equal((title, 1), (updated.Properties.Subject, updated.Properties.Recipients.Length));
+
+            // Eve's first App may still hold the package key, so a new one has to ask the server.
+            var eveLater = await F.SignedIn(F.Eve);
+            var refused = await Assert.ThrowsAsync<AccessPackageException>(() => eveLater.Encryption.DecryptMessage(received));
+            // She is now like anyone the package was not sent to, and may ask for access.
+            Assert.True(refused.CanRequestAccess);
+
+            var bob = await F.SignedIn(F.Bob);
+            var openedByBob = await bob.Encryption.DecryptMessage(received);
+            Assert.Equal(SentText, openedByBob.MessageBody.PlainText.Trim());
         }
 
         [Fact]
@@ -224,6 +305,11 @@
             var ann = await F.SignedIn(F.Ann);
             var package = Assert.Single((await ann.Packages.SearchSentPackages(0, 10, title)).Packages);
             Assert.Equal(1, await ann.Packages.GetTotalSearchCount(title));
+            // Bob can open the package until it is revoked. This App is not used again, as it may
+            // hold the package key from here on.
+            var bobBefore = await F.SignedIn(F.Bob);
+            var opened = await bobBefore.Encryption.DecryptMessage(received);
+            Assert.Equal(SentText, opened.MessageBody.PlainText.Trim());
             // SetPackageStatus returns the updated package, whose status now reads Revoked.
             Assert.Equal(PackageStatus.Revoked, (await ann.Packages.SetPackageStatus(package.MediaId, PackageStatus.Revoked)).Status);
 
@@ -231,6 +317,28 @@
             var refused = await Assert.ThrowsAsync<AccessPackageException>(() => bob.Encryption.DecryptMessage(received));
             // Unlike the non-recipient case, a revoked package cannot be requested.
             Assert.False(refused.CanRequestAccess);
+        }
+
+        [Fact]
+        public async Task RevocationShutsOutEveryRecipientOfThatPackageOnly()
+        {
+            var title = subject("Tender");
+            var revoked = await F.Send("confidential", title, new[] { F.Bob, F.Eve });
+            // A second package from the same sender to the same recipients, which stays as it is.
+            var kept = await F.Send("confidential", subject("Tender"), new[] { F.Bob, F.Eve });
+
+            var ann = await F.SignedIn(F.Ann);
+            var package = Assert.Single((await ann.Packages.SearchSentPackages(0, 10, title)).Packages);
+            await ann.Packages.SetPackageStatus(package.MediaId, PackageStatus.Revoked);
+
+            foreach (var email in new[] { F.Bob, F.Eve })
+            {
+                var app = await F.SignedIn(email);
+                var refused = await Assert.ThrowsAsync<AccessPackageException>(() => app.Encryption.DecryptMessage(revoked));
+                Assert.False(refused.CanRequestAccess);
+                var opened = await app.Encryption.DecryptMessage(kept);
+                Assert.Equal(SentText, opened.MessageBody.PlainText.Trim());
+            }
         }
 
         [Fact]
@@ -253,6 +361,31 @@
             // registered it.
             Assert.Equal($"Opened by Bob Tester ({F.Bob})", events[0].Event);
             Assert.Equal(2, await ann.Packages.GetTotalEventsCount(id));
+        }
+
+        [Fact]
+        public async Task AuditLogNamesEachRecipientThatOpenedThePackage()
+        {
+            var title = subject("Minutes");
+            var readers = new[] { F.Bob, F.Eve };
+            var received = await F.Send("confidential", title, readers);
+            foreach (var email in readers)
+            {
+                var app = await F.SignedIn(email);
+                await app.Encryption.DecryptMessage(received);
+            }
+
+            var ann = await F.SignedIn(F.Ann);
+            var id = Assert.Single((await ann.Packages.SearchSentPackages(0, 10, title)).Packages).MediaId;
+            var events = (await ann.Packages.GetAuditEvents(id, 0, 10)).ToList();
+
+            // The two openings come right after each other, so their order is left open. Each
+            // reader must be named by exactly one of them.
+            Assert.Equal(2, events.Count(e => e.EventType == EventType.Opened));
+            foreach (var email in readers)
+                Assert.Single(events, e => e.EventType == EventType.Opened && e.Event.Contains(email));
+            // The Updated event is the third.
+            Assert.Equal(3, await ann.Packages.GetTotalEventsCount(id));
         }
 
         [Fact]
